When the calendar moves to a year before those in the year drop-down, that year appears at the bottom, below the latest one, so the list no longer reads in order. Years outside the initial range should appear in chronological position so the list stays easy to scan.

ShowYear makes sure the year to be displayed exists in yearComboBox. If its text is missing, it calls Items.Add, which always puts it last. That is right for a year later than everything in the list, but wrong for an earlier one. With a list running from 2014 to 2034, stepping back to 2013 leaves 2013 below 2034, and going on to 2012 puts that below 2013. The owner of this control also calls SetSelectedDate with dates of its own, so an old date can probably cause the same thing without any button being pressed.

I want to find the index of the first entry whose year is not smaller than the new one and insert there. For 2013 that gives index 0, and 2012 then goes to index 0 ahead of it. For 2035 the search runs past all 21 entries and inserts at index 21, the same place Add uses today. An empty list gives index 0, which is also safe. Turning on the combo box's Sorted property looks shorter, but it compares text rather than numbers and would take over ordering for every other insertion, so I prefer an explicit position.

Comparing entries needs the number behind each item's text. HandleYearChanged already gets it by dropping the last two characters and converting the rest. I move that into a small ParseYear helper and use it in both places, so the rule about the item text exists once. A conversion failure in the handler still reaches its existing catch block.

Inserting above the selected entry moves that entry down, but the Text assignment that follows the insertion still picks the requested year. The Contains check stays in front, so revisiting a year adds no duplicate. Jumping far outside the range still adds only that single year, so gaps remain, but in ascending order. A test should pin down a year before the first entry, one after the last, one falling into a gap between two added years, and a repeat visit, checking both the item order and the displayed text each time.

@@ -282,10 +282,7 @@
       if(this.yearComboBox.Tag != null) {
         return;
       }
-      string text = this.yearComboBox.SelectedItem.ToString();
-      // The last two characters of the item text are removed before it is parsed as a number.
-      text = text.Substring(0, text.Length-2);
-      int year = System.Convert.ToInt32(text);
+      int year = MonthYearNavigator2.ParseYear(this.yearComboBox.SelectedItem);
       if(this.calendar.GetDisplayYear() != year) {
         this.calendar.SetDisplayYear(year);
       }
@@ -401,16 +398,27 @@
     this.ShowMonth(month);
   }
 
-  /// <summary>
-  /// A year outside the ±10 range filled on Load is appended, so navigating past either end still
-  /// shows its text.
+  private static int ParseYear(object item) {
+    string text = item.ToString();
+    // The last two characters of the item text are removed before it is parsed as a number.
+    text = text.Substring(0, text.Length-2);
+    return System.Convert.ToInt32(text);
+  }
+
+  /// <summary>
+  /// A year outside the ±10 range filled on Load is inserted in ascending order, so navigating past
+  /// either end still shows its text and the list stays chronological.
   /// </summary>
   private void ShowYear(int year) {
 
     string text = year.ToString() + EmbeddedStrings.LookupString(-896206266);
 
     if(!this.yearComboBox.Items.Contains(text)) {
-      this.yearComboBox.Items.Add(text);
+      int index = 0;
+      while(index < this.yearComboBox.Items.Count && MonthYearNavigator2.ParseYear(this.yearComboBox.Items[index]) < year) {
+        index++;
+      }
+      this.yearComboBox.Items.Insert(index, text);
     }
 
     this.yearComboBox.Text = text;
